A T-shape profile starts out with its four mandatory dimensions at 0, which is outside the positive range they are allowed to have. Code that builds a profile step by step, or reads one from a step file that leaves a dimension out, cannot ask the profile whether depth, flange width, web thickness and flange thickness have all been supplied.

Callers should be able to get a plain yes or no, and also learn exactly which of the four are still missing, so that they can stop or complain before using an unfinished section. Existing reading and setting must keep working as it does.

The four mandatory dimensions of the T-shape are ordinary properties over protected fields. Each setter stores what it is given and does nothing else, and the comment in the reading method says that the default is 0 and that this lies outside the allowed positive range until a value is read or set. So the class knows, in prose, that there is an unfinished state, but it has no way of telling anyone about it.

The cause is that the information is lost at the moment of assignment. Once a setter such as the one for Depth has run, the object holds a measure, and before it has run the object also holds a measure, namely the default. Nothing in the object separates the two situations. A caller who wants to know has to keep a separate record next to the profile, and one who forgets probably ends up handing a section with a 0 web thickness to whatever comes next.

I could try to answer the question by looking at the stored numbers and calling anything not above 0 missing. That needs a comparison or a conversion back to a number on IfcPositiveLengthMeasure, and I have no basis here for assuming either. It also mixes two questions, whether a value was supplied and whether it is a sensible value. I want to answer the first one cleanly and leave the second alone.

Turning the defaults into null would make the state visible too, but it changes what existing callers get when they read a fresh profile, and probably what is written for it. That is too high a price for a query. The defaults therefore stay, and I keep a small record beside the fields that says which of the four dimensions have not been supplied.

A flags enumeration suits that record. There are exactly four dimensions, a caller may want any combination of them, and the names can match the property names, so the answer reads naturally. I nest it in the class because it describes this shape only and should not sit among the entity types of the namespace. System is already imported, which is all the Flags attribute needs.

The record starts with all four dimensions missing. Each of the four setters stores the value as before and then updates its own entry: a value other than null clears it, null puts it back. Putting it back matters, because a caller who assigns null to WebThickness after having set it has taken the dimension away again, and an answer that still claims it is there would be worse than no answer.

For the null test I compare the value as an object. This avoids any equality operator or implicit numeric conversion that the measure type may define, which could otherwise turn a simple null check into a comparison of numbers. It asks only whether there is an instance.

Reading needs the same bookkeeping. Today the reading method assigns the four results of GetTypedItem straight to the fields, which would leave the record at all missing even after a complete profile has been read. I assign through the properties instead. The calls, their order and the attribute counter stay the same, and the fields receive the same results; the setters simply take care of the record on the way. The optional radii are still assigned to their fields, since being absent is legitimate for them.

When a step file leaves a mandatory dimension out, GetTypedItem probably returns null for it, as the neighbouring comment describes for the optional attributes. In that case the dimension is reported as missing. This is worth checking against the step file class, because if it returns some default measure instead, the dimension counts as supplied. Reading again into an object that was already filled also comes out right, since every dimension is recorded afresh from the new result.

Take a new profile on which a caller sets Depth and FlangeWidth to valid measures and then stops. Under the present lines WebThickness and FlangeThickness hold 0 and nothing else can be learned. With the record, the missing set is WebThickness together with FlangeThickness, numerically 4 plus 8, so 12, and the yes or no answer is no. Once the caller sets the remaining two, the set is None and the answer is yes.

As a second example, start from that complete profile and assign null to Depth. The present setter stores the null and moves on. The new one stores the same null, and the missing set becomes Depth alone, with the value 1. Assigning a measure again brings it back to None. Assigning a measure of 0 explicitly counts as supplied, because the caller did supply it; I say in the property comment that the range is not checked, so that nobody takes the answer for a validation.

I deliberately do not throw from anywhere or refuse to write an incomplete profile. Some callers may well rely on writing one today, and whether to stop, warn or fill in a value is their decision. The class only has to give them the facts. Both new properties are read-only, and the comment on the set of missing dimensions states that it is not an attribute of the entity, so nobody tries to fit it into the attribute sequence.

One limit remains. The dimension fields are protected, so a derived class can write to them directly and bypass the record. I make the recording method and the record itself protected as well, which gives such a class the means to keep the answer honest, and its comment says so. Whether any derived class does this still has to be checked; assigning through the properties is the simpler route for it anyway.

A test should pin down that a fresh profile reports all four dimensions, that each setter clears only its own entry, and that null restores it. It should set the dimensions in an order other than the declared one, to catch a setter wired to the wrong name. It should also read a complete profile from a step file and expect nothing missing, then read one with a single mandatory dimension left out and expect exactly that one. Finally, it should confirm that the values returned by the four properties are the ones that were assigned.

@@ -11,6 +11,44 @@
     public class IfcTShapeProfileDef : IfcParameterizedProfileDef
     {
         /// <summary>
+        /// The mandatory dimensions of the T-shape. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TShapeDimensions
+        {
+            /// <summary>
+            /// no dimension
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Height
+            /// </summary>
+            Depth = 1,
+            /// <summary>
+            /// Flange width
+            /// </summary>
+            FlangeWidth = 2,
+            /// <summary>
+            /// web plate width
+            /// </summary>
+            WebThickness = 4,
+            /// <summary>
+            /// top flange plate width
+            /// </summary>
+            FlangeThickness = 8,
+            /// <summary>
+            /// all four mandatory dimensions
+            /// </summary>
+            All = Depth | FlangeWidth | WebThickness | FlangeThickness
+        }
+
+        /// <summary>
+        /// mandatory dimensions that have not been supplied yet
+        /// </summary>
+        /// Not an IFC4 Attribute
+        protected TShapeDimensions _MissingDimensions = TShapeDimensions.All;
+
+        /// <summary>
         /// Height
         /// </summary>
         /// IFC4 Attribute item3: IfcPositiveLengthMeasure (L > 0)
@@ -63,7 +101,11 @@
         public IfcPositiveLengthMeasure Depth
         {
             get { return _Depth; }
-            set { _Depth = value; }
+            set
+            {
+                _Depth = value;
+                RecordDimension(TShapeDimensions.Depth, value);
+            }
         }
 
         /// <summary>
@@ -73,7 +115,11 @@
         public IfcPositiveLengthMeasure FlangeWidth
         {
             get { return _FlangeWidth; }
-            set { _FlangeWidth = value; }
+            set
+            {
+                _FlangeWidth = value;
+                RecordDimension(TShapeDimensions.FlangeWidth, value);
+            }
         }
 
         /// <summary>
@@ -83,7 +129,11 @@
         public IfcPositiveLengthMeasure WebThickness
         {
             get { return _WebThickness; }
-            set { _WebThickness = value; }
+            set
+            {
+                _WebThickness = value;
+                RecordDimension(TShapeDimensions.WebThickness, value);
+            }
         }
 
         /// <summary>
@@ -93,7 +143,11 @@
         public IfcPositiveLengthMeasure FlangeThickness
         {
             get { return _FlangeThickness; }
-            set { _FlangeThickness = value; }
+            set
+            {
+                _FlangeThickness = value;
+                RecordDimension(TShapeDimensions.FlangeThickness, value);
+            }
         }
 
         /// <summary>
@@ -144,6 +198,45 @@
         {
             get { return _FlangeSlope; }
             set { _FlangeSlope = value; }
+        }
+
+        /// <summary>
+        /// Property MissingDimensions of Class IfcTShapeProfileDef.  The mandatory dimensions
+        /// that have not been supplied yet. A dimension counts as supplied once it is set or
+        /// read with a value other than null. Whether that value lies in the allowed range is
+        /// not checked.
+        /// </summary>
+        /// Not an IFC4 Attribute
+        public TShapeDimensions MissingDimensions
+        {
+            get { return _MissingDimensions; }
+        }
+
+        /// <summary>
+        /// Property HasAllDimensions of Class IfcTShapeProfileDef.  True when Depth,
+        /// FlangeWidth, WebThickness and FlangeThickness have all been supplied.
+        /// </summary>
+        /// Not an IFC4 Attribute
+        public bool HasAllDimensions
+        {
+            get { return _MissingDimensions == TShapeDimensions.None; }
+        }
+
+        /// <summary>
+        /// Records whether a mandatory dimension is supplied. The property setters call this; a
+        /// derived class that writes a dimension field directly has to call it as well.
+        /// </summary>
+        protected void RecordDimension(TShapeDimensions dimension, IfcPositiveLengthMeasure value)
+        {
+            // Compared as object, so that no operator of the measure type takes part.
+            if ((object)value == null)
+            {
+                _MissingDimensions |= dimension;
+            }
+            else
+            {
+                _MissingDimensions &= ~dimension;
+            }
         }
 
 	    /// <summary>
@@ -157,11 +250,12 @@
 
 		    // The four mandatory positive dimensions come first, in this order: Depth,
 		    // FlangeWidth, WebThickness, FlangeThickness. Their default of 0 lies outside the
-		    // allowed positive range until a value is read or set.
-		    _Depth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-		    _FlangeWidth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-		    _WebThickness = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-		    _FlangeThickness = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+		    // allowed positive range until a value is read or set. They are assigned through the
+		    // properties, so that one that comes back as null is recorded as missing.
+		    Depth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+		    FlangeWidth = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+		    WebThickness = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+		    FlangeThickness = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
 		    // The five optional attributes, three radii and then two slopes, stay null when the
 		    // file omits them. Null is also what the serializer receives for them.
 		    _FilletRadius = ifcFile.GetTypedItem<IfcNonNegativeLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
